On Android, the phone's own back key does nothing over the award, bank and upgrade panels. Players have to find and tap the on-screen back button instead. Pressing the key should leave the open panel exactly as a tap does, including going back to wherever the bank was opened from. It must do nothing when no such panel is open, or at tutorial steps where going back has no effect. A scene should be able to turn the key off, or name overlays that hold it back while they are open. Analytics should tell key presses from taps, and taps must keep reporting as they do now.

The class already knows how to leave every panel it looks after, but the only way in is the public ReturnScene method, which takes no arguments and reads no input. Nothing in it listens for a key. On Android, Unity delivers the system back key as KeyCode.Escape, so a player who presses it over the bank gets no response from this component. On that platform people reach for the key first, so this is a real gap in a class whose whole job is going back.

The decision about where to go is already made and worth keeping. It depends on which panel is active and, for the bank, on preScene, which BarBuyGoldController sets through setPreSceneToChoseCharacter and setPreSceneToUpgrade. A second routine for the key would have to repeat that order and that origin, and the two would drift apart. So the key has to end up in the same body as the tap.

The simplest form would be an Update that calls ReturnScene when Escape goes down. I reject it for two reasons. The body's last branch is a plain else that reports "Back from UpgradeBaseScene" without checking that a base panel is open. A tap can probably rely on the button being there only when something can be left, but a key can arrive at any moment the component is active. The other reason is analytics, where every event is sent with the action "Click", which would be false for a key press.

For analytics I considered a field holding the current action, set before the call and reset afterwards. That leaves state behind if something throws in between, and the bank and award paths return early, so the reset would need care. A parameter is cleaner. The body becomes a private GoBack that takes the event action, and ReturnScene stays as a public method without arguments that passes "Click". Any button wired to ReturnScene in a scene keeps working, because its name and signature do not change.

The five SendEvent calls then use the parameter in place of the literal. The category "Button" and the labels such as "Back from BankScene" stay as they are, so anything counting taps sees the same three strings. Key presses arrive with the action "BackKey" and the same labels, which lets someone compare the two without a new category.

Before the key acts, I want to know that there really is something to leave. HasPanelToLeave answers that. Outside the tutorial it is true when the award, the bank, the first character object, the first skill object or any base object is active. Character and skill are tested by their first element, as the present conditions do for skill. For base I look through the whole array, because the current code reaches that case through a bare else and never promises that element zero stands for the group, or even exists.

The tutorial needs its own answer. The header says that only steps 20 and 15 change any panels, and the comment at the top of the body says that the other steps only clear preScene. A key press at step 7, for example, would therefore move nothing on screen and still erase the bank's origin. So HasPanelToLeave accepts step 20 only with the character panel open and step 15 only with the award open, and says no to every other step. Tutorial progress cannot be bypassed this way, because the key never does more than the button would.

There is one more difference between a tap and a key. A dialog drawn over a panel normally swallows taps, but a key press goes straight past it. This component has no knowledge of such dialogs, so I give the scene a list, arrBackKeyBlocker, and the key is ignored while anything in it is showing. It starts as an empty array, so a scene that fills in nothing gets the plain behaviour. Empty slots left in the inspector are skipped.

The useBackKey switch covers scenes where another script already handles Escape. It defaults to true, since the point is for the key to work without setting up each scene again. Whether some other script reacts to the same press still has to be checked in the project. If one does, that scene can turn this off without touching the code.

Take an ordinary session with the bank open and preScene equal to "SceneUpgrade". Today a press of the back key leads to no call at all, so the bank stays open and no event goes out. With the new lines, Update sees the key go down, the blocker list is empty, objBank is active, and GoBack runs with "BackKey". The event is "Button", "BackKey", "Back from BankScene", objBank is hidden and the origin decides the rest, exactly as for a tap. A tap in the same state still sends "Button", "Click", "Back from BankScene".

Now take the case where the component is active but none of the panels is. The present body, if called, would go through to the final else and report a return from the base upgrade screen. With the key routed through HasPanelToLeave, all five checks are false and Update returns before GoBack, so there is no event and no change on screen. ReturnScene itself does not get this check, because changing what a direct call does is not part of the request.

Update only runs while the component's object is active, so a hidden bar ignores the key with no extra flag. GetKeyDown is true only in the frame in which the key goes down, so holding it does not step through several screens. Two separate presses take two steps, as two taps would. If a return shows another object that also listens for Escape, that object could probably see the same press in that frame, which is worth trying by hand on the fight selection path.

The header comment has to change as well. It says that ReturnScene reads preScene, and that reading now happens in GoBack. It should also say that the device key takes the same way out and when it is held back, since that is what the next person setting up a scene will want to know.

A test should pin down that a key press and a tap from the same panel leave the same objects active and differ only in the event action. It should check that the key does nothing with no panel open, with a listed overlay showing, with useBackKey off, and at a tutorial step such as 7, where preScene must also survive. Steps 20 and 15 should each respond only with their own panel open. The last case is an objBase whose first element is inactive and whose second is active, since the key should still work there.

@@ -2,9 +2,13 @@
  * Handles the back button over a set of menu panels: it finds which panel is open by checking
  * activeInHierarchy in a fixed order, hides it, and reopens the shop choice or the map. preScene
  * holds where the bank was opened from. BarBuyGoldController sets it through the two setters
- * before showing the bank, and ReturnScene reads it when leaving the bank. The bank path and the
+ * before showing the bank, and GoBack reads it when leaving the bank. The bank path and the
  * shared tail clear it afterwards. In tutorial mode, only tutorial steps 20 and 15 change any
  * panels.
+ *
+ * There are two ways in: the on-screen button calls ReturnScene, and Update listens for the
+ * device back key. Both run GoBack, so they always lead to the same place. The key is ignored
+ * when there is no panel to leave or when an object in arrBackKeyBlocker is showing.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -13,7 +17,15 @@
     [SerializeField] private GameObject[] arrChoseCharacterBar;
     public GameObject objAward, objMap, objBank, shopChose, optionBar, btnHide;
     public GameObject[] objCharacter, objSkill, objBase;
+    // Turn this off in scenes where another script already handles the device back key.
+    [SerializeField] private bool useBackKey = true;
+    // Overlays that can lie over the panels. The key does nothing while one of them is showing.
+    [SerializeField] private GameObject[] arrBackKeyBlocker = new GameObject[0];
     private string preScene;
+
+    // Analytics actions that tell a tap on the button from a press of the device key.
+    private const string actionClick = "Click";
+    private const string actionBackKey = "BackKey";
 
     /// <summary>
     /// When the bar appears over the award or bank panel, the option bar and hide button are
@@ -43,7 +55,75 @@
         preScene = "SceneUpgrade";
     }
 
+    /// <summary>
+    /// Unity reports the Android back key as Escape. Update runs only while the bar is active,
+    /// so a hidden bar never reacts to the key.
+    /// </summary>
+    private void Update()
+    {
+        if (!useBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (IsAnyShown(arrBackKeyBlocker) || !HasPanelToLeave())
+        {
+            return;
+        }
+        GoBack(actionBackKey);
+    }
+
+    /// <summary>
+    /// Tells whether going back would close a panel right now. GoBack treats "nothing else is
+    /// open" as the base panel, which is not safe for a key that can be pressed at any time.
+    /// </summary>
+    private bool HasPanelToLeave()
+    {
+        if (ObscuredPrefs.GetInt("isTutorial") == 1)
+        {
+            // Any other step would only clear preScene and lose the origin of the bank.
+            int step = ObscuredPrefs.GetInt("Tutorial");
+            if (step == 20)
+            {
+                return objCharacter[0].activeInHierarchy;
+            }
+            if (step == 15)
+            {
+                return objAward.activeInHierarchy;
+            }
+            return false;
+        }
+        return objAward.activeInHierarchy
+            || objBank.activeInHierarchy
+            || objCharacter[0].activeInHierarchy
+            || objSkill[0].activeInHierarchy
+            || IsAnyShown(objBase);
+    }
+
+    private bool IsAnyShown(GameObject[] arrObject)
+    {
+        for (int i = 0; i < arrObject.Length; i++)
+        {
+            // Slots left empty in the inspector are skipped.
+            if (arrObject[i] != null && arrObject[i].activeInHierarchy)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Called by the on-screen back button.
+    /// </summary>
     public void ReturnScene()
+    {
+        GoBack(actionClick);
+    }
+
+    /// <summary>
+    /// Leaves the open panel. eventAction is the analytics action sent with the event.
+    /// </summary>
+    private void GoBack(string eventAction)
     {
         // Tutorial mode is active when isTutorial is 1. Other steps fall through and only clear
         // preScene at the end.
@@ -80,7 +160,7 @@
             // EVENT
             if (objAward.activeInHierarchy)
             {
-                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Back from AwardScene");
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", eventAction, "Back from AwardScene");
                 objAward.SetActive(false);
                 optionBar.SetActive(true);
                 optionBar.GetComponent<OptionManager>().EnableScene(objMap);
@@ -90,7 +170,7 @@
 
             else if (objBank.activeInHierarchy)
             {
-                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Back from BankScene");
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", eventAction, "Back from BankScene");
                 objBank.SetActive(false);
                 optionBar.SetActive(true);
                 // A null value means the bank was opened without a recorded origin, so control
@@ -129,7 +209,7 @@
             }
             else if (objCharacter[0].activeInHierarchy)
             {
-                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Back from UpgradeCharacterScene");
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", eventAction, "Back from UpgradeCharacterScene");
                 for (int i = 0; i < objCharacter.Length; i++)
                 {
                     objCharacter[i].SetActive(false);
@@ -137,7 +217,7 @@
             }
             else if (objSkill[0].activeInHierarchy)
             {
-                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Back from UpgradeSkillScene");
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", eventAction, "Back from UpgradeSkillScene");
                 for (int i = 0; i < objSkill.Length; i++)
                 {
                     objSkill[i].SetActive(false);
@@ -145,7 +225,7 @@
             }
             else
             {
-                AndroidGoogleAnalytics.Instance.SendEvent("Button", "Click", "Back from UpgradeBaseScene");
+                AndroidGoogleAnalytics.Instance.SendEvent("Button", eventAction, "Back from UpgradeBaseScene");
                 for (int i = 0; i < objBase.Length; i++)
                 {
                     objBase[i].SetActive(false);
